Closest only reports the nearest point on the first line, so anyone who needs the connecting segment between two lines has to ask again with the lines swapped. Make both nearest points available from one query, leaving existing calls and their results alone.

Closest solves for the parameter s on the first line and returns line1.Position + s * line1.Direction, or null when the directions are nearly parallel. The matching point on the second line is never produced, although w, e, f, axb and d already hold everything needed for it. A caller who wants to draw or measure the connecting segment must repeat the query with the arguments swapped and check for null twice.

The second parameter follows from the same system of equations: t = (f - axb * e) / d, with the same denominator as s. Computing it beside s guarantees that both points come from one solution. I keep the two-argument signature and let it forward to an overload with an out parameter, because changing the return type to a pair would break any caller that uses the single point. The expression for s stays as it is, so the returned point does too.

The near-parallel case needs a clear answer for the extra result. I make it nullable and set it to null before the angle test, so it is null exactly when the return value is null; a zero vector there could pass for a real point. Both points belong to the infinite lines, as the first one does today, so neither parameter is clamped, and the comment on the new overload should say so.

With u=(1,0,0) at the origin and v=(0,1,0) at (2,0,1), the present code gives e=-2, f=0, s=2 and returns only (2,0,0). The new code also gets t=0 and hands back (2,0,1). That example has a zero dot product, so it would not catch a sign error in the axb term. A test should therefore add v=(0.6,0.8,0) at (5,4,3): e=-5, f=-6.2, s=2, t=-5, giving (2,0,0) and (2,0,3). It should also pin down that two lines with the same direction give null for both results.

@@ -56,7 +56,17 @@
             return distance;
         }
 
+        // Returns the point on line1 nearest to line2.
         public static System.Nullable<Vector3> Closest( Line line1, Line line2 ) {
+            System.Nullable<Vector3> onLine2;
+            return Closest( line1, line2, out onLine2 );
+        }
+
+        // Returns the point on line1 nearest to line2, and gives the point on line2 nearest to
+        // line1 in onLine2. Both lines are taken as infinite, so either point may lie outside
+        // its segment. Both results are null for near-parallel lines.
+        public static System.Nullable<Vector3> Closest( Line line1, Line line2,
+            out System.Nullable<Vector3> onLine2 ) {
             // Solve parameter for the point on the first line nearest to the second line:
             //
             //           -e + f*(u*v)
@@ -72,14 +82,19 @@
 
             double axb = line1.Direction % line2.Direction;
             // Returns null for near-parallel lines, where no single closest point exists. Example:
-            // u=(1,0,0) at origin, v=(0,1,0) at (2,0,1) gives e=-2, f=0, s=2, point (2,0,0).
+            // u=(1,0,0) at origin, v=(0,1,0) at (2,0,1) gives e=-2, f=0, s=2, t=0, point (2,0,0)
+            // on the first line and (2,0,1) on the second.
+            onLine2 = null;
             if (Math.Abs( axb ) < 1 - Intersect.TinyTolerance) {
                 Vector3 w = line1.Position - line2.Position;
                 double e = line1.Direction % w;
                 double f = line2.Direction % w;
                 double d = 1 - axb * axb;
                 double s = (-e + f * axb) / d;
+                // Same system solved for the parameter on the second line.
+                double t = (f - axb * e) / d;
 
+                onLine2 = line2.Position + t * line2.Direction;
                 return line1.Position + s * line1.Direction;
             }
             return null;
